ConditionTree.GetConditionSimplified answers null for several unrelated reasons: no tree at all, a jump ending somewhere other than the two expected targets, a node that is not a complete conditional jump, or every jump ending at the same target. Nothing tells these apart, so anyone wondering why a condition was not rebuilt has to step through the recursion by hand. Please make it possible to turn on diagnostic tracing that says, for each such null, which node of the tree was responsible and why. Tracing should be off by default, and results must not change.

GetConditionSimplified calls GetCondition and, when that yields no expression, simply returns null. That one null carries at least four different meanings. The tree may be null, a leaf may be neither of the two targets, an inner node may lack a usable condition or one of its branches, or the whole tree may boil down to a constant because all jumps end in the same place. The caller receives the same value in each case, and so does a person trying to find out why a condition was not folded.

The recursion makes this worse. GetCondition returns null with constant left at null as soon as something does not fit, and the parent sees only that ifBranch and whenTrue are both null, so it returns null too. By the time the answer reaches the top, the place where the walk failed is lost. The useful knowledge exists only for a moment, at the deepest call, so that is where I want to record it.

I also need the position. A message saying that a leaf is the wrong label is of little help in a tree with several conditions unless it also says which leaf. I therefore hand a path down the recursion, starting at root and growing by .if or .else at each step, so root.else.if names one node unambiguously. GetCondition is private and static, so an extra parameter on it touches only its two recursive calls and the one call in GetConditionSimplified.

The path also serves as the on/off switch. GetConditionSimplified asks the trace source once whether verbose events are wanted and passes either root or null. When it is null, GetBranchPath keeps it null and TraceNoCondition returns before describing anything. The normal run pays for one level check, a few null checks and, only on a failure, a small argument array. No strings are built for paths that nobody reads.

For output I use TraceSource from System.Diagnostics. Its level is Off unless somebody configures the source, which gives the silent default, and it lets this one source be turned on without opening up all of Trace. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be filtered. Throwing an exception is out of the question, because null is a documented answer and IfOptimizer, LoopOptimizer and OptimizeHelper all call this method. I choose the Verbose level for the same reason: a tree that does not lead to exactly two targets is an ordinary outcome, not a fault.

Another way is to leave GetCondition alone and, after a null, walk the tree a second time to work out the reason. I decide against it because the second walk has to repeat every rule of the first one, and the two can drift apart until the explanation is wrong. Reporting at the very return that gives up keeps the reason and the decision together.

Take a tree whose root is an If with a condition, whose if branch is the label L1 and whose else branch is the label L3, asked for with L1 as the true target and L2 as the false one. Today the if leaf sets its constant to true, the else leaf matches neither target and leaves its constant null, and the parent returns null, as does GetConditionSimplified. With the new lines the result is still null, but with verbose tracing on there is one event reading: No condition at root.else: the leaf is label 'L3', neither label 'L1' nor label 'L2'.

A second example is a tree that consists of a single leaf, the label L1, with the same targets. IfOptimizer does build trees from a single target, so the shape is realistic. Here GetCondition sets constant to true and returns no expression, and GetConditionSimplified discards that constant and returns null. This is not a mismatch at all, and the trace should not suggest one. The new lines look at constant and write: No condition at root: every jump ends at the true target, label 'L1'. The null result stays.

The combined test on condition, IfBranchTarget and ElseBranchTarget hides three reasons, so I split it into two tests in the same order, each returning null as before. The first distinguishes a node whose element is not an If from an If without a usable condition, and the second says which branch is absent. If both branches were absent the node would probably count as a leaf and be handled earlier, so naming the if branch first loses nothing.

Describing an element needs some care. Labels are shown by name, and one without a name is called an unnamed label instead of being printed as empty quotes. Constants show value and primitive type, since a difference in type alone probably makes two of them unequal. Anything else is given by its class name, so two different statements of one class read alike in the message; the path still says which leaf is meant. A null element is described as nothing rather than causing an exception, because tracing must never turn a quiet null into a crash.

There are two limits. The walk stops at the first branch that cannot be resolved, so a tree with two wrong leaves reports only the one reached first, which matches what actually stopped it. And if the logical helpers themselves ever hand back null for an operation, that passes upward without a message; they probably never do, but it remains to be checked. I do report a null from LogicalExpressionSimplifier.Simplify, because it would otherwise look exactly like a tree that leads elsewhere. The project also has to define TRACE for the events to be compiled in, which is the usual default.

A test should attach a listener at the verbose level to the source and pin down one event for each cause: a null tree, a foreign leaf two levels deep with its full path, a node that is not an If, a missing branch, and a single-target tree for both true and false. It should also check that a tree which does resolve writes nothing, and that the returned value is equivalent with tracing on and off. With no listener level configured, no event should appear at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.SolriNex.StructuralParser;
 
 namespace DevExpress.ZenmeRix.Decompiler {
@@ -8,6 +9,11 @@
 	/// target (a label, a statement, or a boolean constant).
 	/// </summary>
 	public class ConditionTree {
+		/// <summary>
+		/// Tells at the Verbose level why a tree gives no condition; off unless a level is
+		/// configured for the source.
+		/// </summary>
+		static readonly TraceSource _TraceSource = new TraceSource("ConditionTree");
 		readonly LanguageElement _Element;
 		public ConditionTree(LanguageElement element) {
 			_Element = element;
@@ -59,6 +65,32 @@
 					ElseBranchTarget.Replace(oldTarget, newTree);
 			}
 		}
+		static string Describe(LanguageElement element) {
+			if(element == null)
+				return "nothing";
+			Label label = element as Label;
+			if(label != null)
+				return string.IsNullOrEmpty(label.Name) ? "unnamed label" : "label '" + label.Name + "'";
+			PrimitiveExpression primitive = element as PrimitiveExpression;
+			if(primitive != null)
+				return string.Format("constant '{0}' of type {1}", primitive.PrimitiveValue, primitive.PrimitiveType);
+			return element.GetType().Name;
+		}
+		static string GetBranchPath(string path, string branch) {
+			return path == null ? null : path + "." + branch;
+		}
+		/// <summary>
+		/// Traces why the node at path gives no condition; the elements fill the placeholders of
+		/// reason. Does nothing when path is null, that is when tracing is off.
+		/// </summary>
+		static void TraceNoCondition(string path, string reason, params LanguageElement[] elements) {
+			if(path == null)
+				return;
+			object[] descriptions = new object[elements.Length];
+			for(int i = 0; i < elements.Length; i++)
+				descriptions[i] = Describe(elements[i]);
+			_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "No condition at {0}: {1}", path, string.Format(reason, descriptions));
+		}
 		static Expression Clone(Expression expression, InstructionProcessor processor) {
 			if(processor != null)
 				return processor.SmartClone(expression) as Expression;
@@ -66,28 +98,39 @@
 		}
 		/// <summary>
 		/// The condition under which control reaches trueTarget rather than falseTarget; null when
-		/// a leaf is neither of them.
+		/// a leaf is neither of them. The path names the node in the trace; it is null when
+		/// tracing is off.
 		/// </summary>
-		static Expression GetCondition(ConditionTree tree, LanguageElement trueTarget, LanguageElement falseTarget, InstructionProcessor processor, out bool? constant) {
+		static Expression GetCondition(ConditionTree tree, LanguageElement trueTarget, LanguageElement falseTarget, InstructionProcessor processor, string path, out bool? constant) {
 			constant = null;
-			if(tree == null)
+			if(tree == null) {
+				TraceNoCondition(path, "there is no tree");
 				return null;
+			}
 			if(tree.IsLeaf) {
 				if(TargetsAreEqual(tree.Element, trueTarget))
 					constant = true;
 				else if(TargetsAreEqual(tree.Element, falseTarget))
 					constant = false;
+				else
+					TraceNoCondition(path, "the leaf is {0}, neither {1} nor {2}", tree.Element, trueTarget, falseTarget);
 				return null;
 			}
 			If ifStatement = tree.Element as If;
 			Expression condition = ifStatement == null ? null : ifStatement.Condition as Expression;
-			if(condition == null || tree.IfBranchTarget == null || tree.ElseBranchTarget == null)
+			if(condition == null) {
+				TraceNoCondition(path, ifStatement == null ? "the node is {0}, not an If" : "{0} has no usable condition", tree.Element);
 				return null;
+			}
+			if(tree.IfBranchTarget == null || tree.ElseBranchTarget == null) {
+				TraceNoCondition(path, tree.IfBranchTarget == null ? "{0} has no if branch" : "{0} has no else branch", tree.Element);
+				return null;
+			}
 			bool? whenTrue, whenFalse;
-			Expression ifBranch = GetCondition(tree.IfBranchTarget, trueTarget, falseTarget, processor, out whenTrue);
+			Expression ifBranch = GetCondition(tree.IfBranchTarget, trueTarget, falseTarget, processor, GetBranchPath(path, "if"), out whenTrue);
 			if(ifBranch == null && whenTrue == null)
 				return null;
-			Expression elseBranch = GetCondition(tree.ElseBranchTarget, trueTarget, falseTarget, processor, out whenFalse);
+			Expression elseBranch = GetCondition(tree.ElseBranchTarget, trueTarget, falseTarget, processor, GetBranchPath(path, "else"), out whenFalse);
 			if(elseBranch == null && whenFalse == null)
 				return null;
 			if(whenTrue.HasValue && whenFalse.HasValue && whenTrue.Value == whenFalse.Value) {
@@ -116,10 +159,19 @@
 		/// </summary>
 		public static Expression GetConditionSimplified(ConditionTree tree, LanguageElement trueTarget, LanguageElement falseTarget, InstructionProcessor processor) {
 			bool? constant;
-			Expression condition = GetCondition(tree, trueTarget, falseTarget, processor, out constant);
-			if(condition == null)
+			string path = _TraceSource.Switch.ShouldTrace(TraceEventType.Verbose) ? "root" : null;
+			Expression condition = GetCondition(tree, trueTarget, falseTarget, processor, path, out constant);
+			if(condition == null) {
+				if(constant == true)
+					TraceNoCondition(path, "every jump ends at the true target, {0}", trueTarget);
+				else if(constant == false)
+					TraceNoCondition(path, "every jump ends at the false target, {0}", falseTarget);
 				return null;
-			return LogicalExpressionSimplifier.Simplify(condition, processor);
+			}
+			Expression simplified = LogicalExpressionSimplifier.Simplify(condition, processor);
+			if(simplified == null)
+				TraceNoCondition(path, "simplifying {0} gave nothing", condition);
+			return simplified;
 		}
 	}
 }
